The repository base class spreads its context over a private field and a hand-written property that only returns it, and the guarantee that the context never changes is documented where callers cannot see it. Make this one documented member, with unchanged behaviour for subclasses and callers.

The context currently takes two members to express one fact. A private readonly field holds the reference, the constructor assigns it, and the public Context property has a getter whose whole body returns that field. The getter adds no check, conversion or lazy step, so the split buys nothing. It also puts the useful remark, that the context is fixed for the repository's lifetime and that null is accepted, on the private field, while the public property that callers actually read has no documentation at all.

I want Context to be a get-only auto-property assigned in the constructor, carrying that remark itself. An auto-property with a private setter would be just as short, but it would let any later method in this class reassign the context, which the readonly field forbids today. A get-only property keeps that compiler-enforced rule, since only the constructor or an initializer can set it. The price is that it needs C# 6 or later, so the language version the project builds with still has to be checked.

For a caller nothing moves. If a repository is constructed with some context object ctx, Context returns ctx today through the field, and it returns the same ctx afterwards straight from the property. If it is constructed with null, the constructor accepts it and Context returns null in both cases; I am deliberately not adding a guard, because that would be a change of behaviour. The property stays public and non-virtual with the same type, and the constructor keeps its signature, so subclasses such as ConfigRepository and DownloadPdfRepository should need no change.

The comment has to move along with the guarantee and say get-only where it said readonly. The private field was reachable only inside this class, apart from reflection on its name, which is probably not used anywhere. A small test with a stub subclass should pin down that Context returns the very instance passed in, and that a null argument still constructs and reads back as null.

@@ -31,21 +31,16 @@
         public abstract int PersistDeletedItem(TAggregateRoot aggregateRoot) ;
         public abstract int PersistFinishPDFItem(TAggregateRoot aggregateRoot);
 
+        public Repository(IRepositoryContext context)
+        {
+            Context = context;
+        }
+
         /// <summary>
-        /// Readonly, so the context given to the constructor stays fixed for the repository's
+        /// Get-only, so the context given to the constructor stays fixed for the repository's
         /// lifetime; a null context is stored as is.
         /// </summary>
-        private readonly IRepositoryContext context;
-
-        public Repository(IRepositoryContext context)
-        {
-            this.context = context;
-        }
-
-        public IRepositoryContext Context
-        {
-            get { return context;}
-        }
+        public IRepositoryContext Context { get; }
 
         public void Add(TAggregateRoot aggregateRoot)
         {
